Push notifications can only reach the one device recorded in the employee's current session. If an employee has registered tokens from several devices, or has no active session with a device, GetDeviceTokens returns nothing for the other devices. For broadcast-style messages such as account alerts, this means a phone or tablet the employee still uses never gets the notification. Callers need a way to ask for the tokens of every device the employee registered in that company. The current session-bound behaviour must stay the default so existing senders are unaffected.

Today GetDeviceTokens has one strict path. It validates the company and employee IDs, then reads the Empleado_Session for that pair through EmpleadoSessionRepo. If there is no session, or its DeviceUID is an empty string, it returns an empty list. Otherwise it asks FcmTokenRepo for rows matching company, employee and the session's DeviceUID. The comment on that query says plainly that tokens from the employee's other devices are left out. That rule is deliberate for targeted sends, but it leaves no way to reach every device.

Take employee 7 in company 1 with two Fcm_Token rows: device "A" with token "t-a" and device "B" with token "t-b". The session points at "A". Today the method returns just "t-a". If the session row is missing or its DeviceUID is "", it returns an empty list even though two valid tokens are stored. A caller that wants to alert the employee everywhere cannot get "t-b" through this class. ExistsTokens matches by company, employee and token string, so it is no help.

I want an opt-in switch on the same method: an optional boolean, incluirTodosLosDispositivos, defaulting to false. Both known callers, the FCM helper and the notification composer, pass only the company and employee. They keep compiling and keep receiving exactly the session-bound list. A separate method would repeat the two ID checks and the DomainException wrapping. Quietly dropping the session requirement would change what those senders deliver today, so I rule that out.

When the flag is true, the session lookup is skipped entirely. The session is only used to pick a device, so requiring one would bring back the "no session, no tokens" gap the option is meant to close. The FcmTokenRepo query then filters on company and employee only. In the example, the call with the flag returns "t-a" and "t-b" whether or not a session exists, in whatever order repo.Get yields them. When the flag is false, the behaviour is unchanged: "t-a" with a session on "A", and an empty list with no session or an empty DeviceUID.

To keep the two paths readable, I hoist the device UID into a local string filled from the session only on the default path. The token query then branches on the flag. The default branch keeps the company, employee and DeviceUID filter and the existing comment. I compare against the local instead of session.DeviceUID, which is the same value, now in a variable the expression captures. I prefer two explicit Get calls over one expression with a null test folded in. That keeps each filter obvious and the default query identical in shape to today's.

The ID checks stay before the try in both modes, so a zero or negative ID still throws a plain Exception with the same texts. Anything failing inside the try is still wrapped in DomainException. That includes the session DeviceUID being null, where Equals would throw. I leave that as it is, because the option does not touch it. On the new path, duplicate token strings are unlikely, since SaveToken keeps one reused row per device. Stale rows older than 60 days are purged only when some save runs, so the all-devices result may include a token that push delivery later rejects. Senders already have to cope with that.

Besides the method body, two comments must stay true. The file header says reads go from the session to its device UID and then to tokens. That now holds only by default, so I reword it to mention the all-devices mode. I also put a short comment above the signature explaining the parameter, since callers will pick it by name.

A test should pin down four things. The default call with a session on "A" still returns only "t-a", and with no session it still returns an empty list. With the flag set, the call returns both tokens with a session present and also with no session at all. With the flag set, tokens of another employee or another company are not returned, and invalid IDs still raise the plain Exception.

@@ -1,8 +1,9 @@
 /*
  * Looks up, checks and stores push device tokens for a company's employee. Each method opens
- * short-lived repositories inside using blocks, so no context outlives a call. Reads go from the
- * employee's session to its device UID and then to tokens, while saves keep one reused row per
- * device. Failures inside the try blocks are rethrown as DomainException.
+ * short-lived repositories inside using blocks, so no context outlives a call. Reads normally go
+ * from the employee's session to its device UID and then to tokens, or on request take the tokens
+ * of every device the employee registered, while saves keep one reused row per device. Failures
+ * inside the try blocks are rethrown as DomainException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
     public class NotificationHelper
     {
-        public List<string> GetDeviceTokens(int IdCompania, long IdEmpleado)
+        // By default only the tokens of the device in the employee's current session are returned.
+        // Passing incluirTodosLosDispositivos = true returns the tokens of every device the
+        // employee registered in the company, without requiring a session.
+        public List<string> GetDeviceTokens(int IdCompania, long IdEmpleado, bool incluirTodosLosDispositivos = false)
         {
             // These checks run before the try, so they surface as plain Exception and are not
             // wrapped in DomainException.
@@ -28,22 +32,39 @@
             if (IdEmpleado <= 0) { throw new Exception("Debe especificar el ID del empleado"); }
             try 
             {
-                Empleado_Session session = null;
-                using (var repo = new EmpleadoSessionRepo()) 
+                // Unless every device is requested, only the device of the employee's session is
+                // targeted, so its UID is read first.
+                string deviceUID = null;
+                if (!incluirTodosLosDispositivos)
                 {
-                    session = repo.GetFisrtDefault(x => x.CompanyId == IdCompania && x.EmpleadoId == IdEmpleado);
-                }
-                // With no session or an empty device UID there is no device to target, so the
-                // result is an empty list.
-                if (session == null || session.DeviceUID.Equals("")) 
-                { 
-                    return new List<string>(); 
+                    Empleado_Session session = null;
+                    using (var repo = new EmpleadoSessionRepo()) 
+                    {
+                        session = repo.GetFisrtDefault(x => x.CompanyId == IdCompania && x.EmpleadoId == IdEmpleado);
+                    }
+                    // With no session or an empty device UID there is no device to target, so the
+                    // result is an empty list.
+                    if (session == null || session.DeviceUID.Equals("")) 
+                    { 
+                        return new List<string>(); 
+                    }
+                    deviceUID = session.DeviceUID;
                 }
                 using (var repo = new FcmTokenRepo())
                 {
-                    // Company, employee and the session's device must all match, so tokens
-                    // registered from the employee's other devices are left out.
-                    List<Fcm_Token> items = (List<Fcm_Token>)repo.Get(x => x.IdCompania == IdCompania && x.IdEmpleado == IdEmpleado && x.DeviceUID == session.DeviceUID);
+                    List<Fcm_Token> items;
+                    if (incluirTodosLosDispositivos)
+                    {
+                        // Every token of the company's employee counts, whatever device registered
+                        // it, and no session is needed.
+                        items = (List<Fcm_Token>)repo.Get(x => x.IdCompania == IdCompania && x.IdEmpleado == IdEmpleado);
+                    }
+                    else
+                    {
+                        // Company, employee and the session's device must all match, so tokens
+                        // registered from the employee's other devices are left out.
+                        items = (List<Fcm_Token>)repo.Get(x => x.IdCompania == IdCompania && x.IdEmpleado == IdEmpleado && x.DeviceUID == deviceUID);
+                    }
                     List<string> tokens = new List<string>();
                     items.ForEach(item => { tokens.Add(item.Token); });
                     return tokens;
